Scanning a barcode from a photo fails too often on phones with high-resolution cameras. The picture is searched only once, at the size the camera delivers, and if that read fails the user gets the error dialog even when the code is sharp and fills much of the frame. Such codes should be found. A code that is read today must still give the same text, and small pictures should behave as they do now. The search also holds up the thread that asked for the scan, so the screen freezes; it should stay responsive while a photo is searched.

Decode makes an RGBA copy of the picture, wraps its bytes in one RGBLuminanceSource with the copy's own width and height, and returns the text of a single reader.Decode call. Whatever resolution the camera produces is the only resolution ZXing ever sees. If that one read gives null, Decode gives null, and as the comment at the top of the file says, finding no code ends in the error dialog.

That is a poor fit for camera photos. ZXing judges a code from the lengths of dark and light runs along lines of pixels. In a very large photo each bar or module spans many pixels, so sensor noise, paper texture and soft edges can put stray transitions inside what should be one run. A few of those are probably enough to make a line unreadable, although a person sees a clean code. Averaging neighbouring pixels by shrinking the picture removes most of that detail while the bars stay wide enough to measure.

The reader already uses AutoRotate, TryHarder and TryInverted, as the comment above it explains, but those address rotated codes, a more thorough search and light-on-dark printing. None of them changes the scale, so adding more options of that kind does not help here. What is missing is another look at the same picture at a smaller size.

I could shrink every photo before the first read, which would also be faster. I don't want that, because it would lose codes that work today. A dense code whose thinnest bar is 3 pixels wide in a 4000-pixel photo has bars of about 1.2 pixels at 1600 and 0.6 at 800, which is close to or below what can be told apart. So the full-size read stays first and unchanged, and smaller copies are tried only when it returns null. A picture that yields a text now yields the same text afterwards, including a picture with two codes where the size might influence which one is found first.

For the smaller sizes I choose a longest side of 1600 and then 800 pixels. Take a 4000 by 3000 photo whose code is not recognised at full size. Under the present lines there is one read over 12 million pixels and the result is null. Under the new ones the same read happens, then one at 1600 by 1200, and if that is also null, one at 800 by 600. A bar 12 pixels wide becomes 4.8 and then 2.4 pixels, still measurable. The result is the text from the first size that works, or null when none does.

The extra work is modest. Those two smaller copies hold 1.92 and 0.48 million pixels, together a fifth of the original 12 million. Only one reduced copy is alive at a time, since each is disposed before the next is made, and they are scaled from the RGBA copy that exists anyway, so the photo is not converted a second time.

A size is used only when it is really smaller than the picture. For a 640 by 480 image both limits are larger than its longest side, so neither extra read takes place and the outcome is exactly that of the single read today. A 1000 by 750 image skips 1600 and gets one extra read at 800 by 600. Nothing is ever enlarged, since that adds no information. Portrait photos work the same way because the limit applies to whichever side is longer, and a very narrow strip keeps at least one pixel on its short side, so a 4000 by 2 picture does not round down to an empty one.

For the scaling I use Resize from SkiaSharp with medium quality, which filters the picture on the way down. Picking single pixels without filtering would carry the noise over and defeat the purpose. Resize can return null when it cannot scale; I treat that as nothing found at that size, so a failed extra attempt does not turn into an exception where a plain null is the answer today.

The second half of the problem sits in ReadCode. After OpenReadAsync is awaited, the method continues on the context it was called from, and there it runs SKBitmap.Decode and Decode synchronously. Most callers are cells, popups and similar controls, so that is normally the UI thread, and the screen stands still for the whole read. Adding more reads to a failed scan would only prolong the freeze. Loading the bitmap and searching it therefore go to a worker through Task.Run, and the await keeps the stream open until that work is done.

I deliberately don't put ConfigureAwait(false) on that await. The text is written to a control after the search, and that has to happen back on the calling context. Awaiting also rethrows the original exception rather than a wrapper, so the catch that follows receives the same exception type as now. One consequence is that the user can touch the screen while a search is running, so a field could be typed into before the scanned text arrives. I accept that as better than a frozen app.

Decode keeps its public signature and stays synchronous, because a test calls it directly with a bitmap and compares the text. Callers of ReadCode need no change either. The comments that describe one pass over an RGBA copy stop being accurate, so the file header and the summary of Decode have to mention the smaller versions and the worker thread.

The tests should pin down three things through Decode. A large noisy picture of a known code that the full-size read misses should now give its text. A dense code readable only at full size should keep giving the same text. A large blank picture should still return null after all sizes are tried, and a small blank one should do so as well. Responsiveness is harder to assert in a unit test, so I would check that by hand on a device with a large photo.

@@ -1,11 +1,14 @@
 /*
  * Takes a photo with MediaPicker, decodes it into an SKBitmap and hands that to the static Decode,
- * which runs ZXing over an RGBA copy. Any exception during capture or decoding is reported to
+ * which runs ZXing over an RGBA copy and, when that gives no code, over smaller versions of it.
+ * Loading and searching the photo happen on a worker thread, as they can take long for a large one.
+ * Any exception during capture or decoding is reported to
  * analytics and then handled the same as finding no code, so the user gets the error dialog.
  * Analytics and the dialog service may be null; each is skipped when absent.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using LocalizationResources;
 using SkiaSharp;
@@ -27,6 +30,10 @@
     /// </summary>
     public class BarCodeReader
     {
+        // Longest side in pixels of the smaller versions searched, in this order, when the picture
+        // gives no code at its own size. Shrinking evens out noise that hides a code in a large photo.
+        private static readonly int[] ReducedSides = { 1600, 800 };
+
         private readonly IAnalytics _analytics;
         private readonly IDialogService _dialogService;
 
@@ -46,12 +53,11 @@
                 if (photo == null)
                     return null;
 
-                // The stream and bitmap are disposed before the code is used; a bitmap that fails
-                // to decode arrives at Decode as null.
+                // The search runs on a worker so that the caller's thread, usually the UI thread, stays
+                // free. The await returns to the caller's context, where the controls may be written.
                 using (var stream = await photo.OpenReadAsync())
-                using (var bitmap = SKBitmap.Decode(stream))
                 {
-                    code = Decode(bitmap);
+                    code = await Task.Run(() => DecodePhoto(stream));
                 }
             }
             catch (Exception exception)
@@ -79,17 +85,28 @@
             return code;
         }
 
-        /// <summary>Finds the first barcode in the picture; null when there is none.</summary>
+        private static string DecodePhoto(Stream stream)
+        {
+            // A picture that fails to decode arrives at Decode as null.
+            using (var bitmap = SKBitmap.Decode(stream))
+            {
+                return Decode(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first barcode in the picture, searching smaller versions of a large picture when
+        /// its full size gives no code; null when there is none.
+        /// </summary>
         public static string Decode(SKBitmap bitmap)
         {
             if (bitmap == null)
                 return null;
 
-            // The copy's bytes match the RGBA32 layout passed to RGBLuminanceSource, whatever
-            // colour type the photo decoded to.
+            // The copy's bytes match the RGBA32 layout that Search passes to RGBLuminanceSource,
+            // whatever colour type the photo decoded to.
             using (var rgba = bitmap.Copy(SKColorType.Rgba8888))
             {
-                var source = new RGBLuminanceSource(rgba.Bytes, rgba.Width, rgba.Height, RGBLuminanceSource.BitmapFormat.RGBA32);
                 // AutoRotate, TryHarder and TryInverted make each read slower but find codes that
                 // are rotated or light-on-dark; only the listed formats are searched.
                 var reader = new BarcodeReaderGeneric
@@ -106,9 +123,42 @@
                         }
                     }
                 };
-                // ZXing returns null when nothing matches, which becomes a null code here.
-                return reader.Decode(source)?.Text;
+                // The full size comes first: a dense code may be readable only there.
+                var code = Search(reader, rgba);
+                foreach (var side in ReducedSides)
+                {
+                    if (code != null)
+                        break;
+                    code = SearchReduced(reader, rgba, side);
+                }
+
+                return code;
             }
+        }
+
+        private static string SearchReduced(BarcodeReaderGeneric reader, SKBitmap rgba, int longestSide)
+        {
+            var currentSide = Math.Max(rgba.Width, rgba.Height);
+            // Enlarging adds no detail, so a picture within the limit is not searched again.
+            if (currentSide <= longestSide)
+                return null;
+
+            var scale = (double)longestSide / currentSide;
+            var width = Math.Max(1, (int)Math.Round(rgba.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(rgba.Height * scale));
+            var info = new SKImageInfo(width, height, rgba.ColorType, rgba.AlphaType);
+            // Resize returns null when it cannot scale; that counts as no code at this size.
+            using (var reduced = rgba.Resize(info, SKFilterQuality.Medium))
+            {
+                return reduced == null ? null : Search(reader, reduced);
+            }
+        }
+
+        private static string Search(BarcodeReaderGeneric reader, SKBitmap rgba)
+        {
+            var source = new RGBLuminanceSource(rgba.Bytes, rgba.Width, rgba.Height, RGBLuminanceSource.BitmapFormat.RGBA32);
+            // ZXing returns null when nothing matches, which becomes a null code here.
+            return reader.Decode(source)?.Text;
         }
     }
 }
